A SearchConfig loaded from a config file can have its settings changed in memory, but Save ignores those changes. It writes the XML back exactly as it was read and returns true, so a new index directory, DSN or match flag is silently lost on the next load.

Save should store the current values of all the settings the config file's root element carries. A config saved without changes must keep its existing attributes as they are, including flag spelling and which optional ones are absent. Reading stays the same, and field definitions stay outside what Save updates.

Save today is a single call, xmlConfig.Save(ConfigFilePath), followed by return true. The document it writes is the one Load parsed, and the settings are separate copies: GetXMLNodes takes the InnerText of each root attribute into a member such as IndexDirectory or DSN. Nothing carries a member's value back to the attribute it came from. The members are publicly writable, so an assignment is accepted, Save reports success, and the file still holds the old value.

Take a root with IndexDirectory="C:\Index\Old" and no AllMatch or ExactMatchOnly attribute. Loading gives IndexDirectory C:\Index\Old, AllMatch true and ExactMatchOnly false. If a caller sets IndexDirectory to C:\Index\New and ExactMatchOnly to true and then calls Save, the present code writes C:\Index\Old and no ExactMatchOnly. The next load brings back the old directory and false. With the new code the root has IndexDirectory="C:\Index\New" and ExactMatchOnly="true", and the next load returns what the caller set.

The natural place for the remedy is Save itself: bring the root element up to date from the members, then write the document. The alternative is to make every member a property whose setter pushes its value into the document. That is a poor fit. DataSourceName, UniqueField, TableOrViewName and DSN are public fields, and turning them into properties would alter the public surface. Objects filled from a data source node have no document to push into either. One synchronising step just before writing leaves all members as they are.

Building a fresh document from the members is the other option, and I reject it. The root also holds the SearchField children, and it may hold attributes this class never reads. A rebuilt document would have to reproduce all of that or lose it. Updating the loaded document in place touches only the eight attributes this class understands and leaves the rest of the tree alone.

An unchanged configuration should not pick up noise. If Save wrote every flag unconditionally, a root without AllMatch would gain AllMatch="true", and one that spells it "True" would be respelled. So each flag is compared first: I read the attribute by the loading rule and write only when the result differs from the member. For AllMatch="True" with the member still true, the two agree and the text stays "True". If the caller sets it to false, the attribute becomes "false".

The same comparison handles odd flag text sensibly. AllMatch="yes" reads as false today, because only the text true in any case counts. With the member still false, the writer sees false on both sides and leaves "yes" in place. If the caller sets the member to true, the text becomes "true". The reader's meaning is respected, and the writer does not tidy values nobody asked it to tidy.

This only works if writer and reader agree on what an absent attribute means. At the moment that knowledge sits in if/else pairs, written out three times in GetXMLNodes and three more times in LoadFromiShareDataSource: AllMatch falls back to true, ThreePassSearch and ExactMatchOnly to false. Adding the writer would make a third copy, and a drift between copies would drop a value: a writer that thought the AllMatch default was false would skip storing false on a root with no attribute, and the next load would give true.

So I pull the flag rule into one small method, ReadFlag, and the defaults into constants, and use them from both loading paths and from the writer. The results of loading do not change. An absent attribute yields the same default, and a present one goes through the same ToLower comparison with "true". The attribute names become constants as well, next to KeySearchFields, so the name that is read and the name that is written cannot differ by a typo.

Text settings need one decision about absence. UniqueField is optional on the root, and loading leaves the member alone when the attribute is missing. XmlElement.GetAttribute returns an empty string for a missing attribute, so comparing it with an empty UniqueField finds no difference and adds nothing. If the caller clears a UniqueField that was present, the attribute becomes empty, which reads back as empty. A member set to null is treated as empty text, since an attribute has no way to express null.

The four required attributes, DataSourceName, IndexDirectory, TableOrViewName and DSN, go through the same path. Loading dereferences them without a check, so after a successful load they are present on the root. Updating them never removes them, even when the member is empty. A saved file therefore still satisfies the reader, and the catch block that fills in ex.Source keeps its present text and role.

DSN deserves a second look, because the indexer assigns _Config.DSN from its connection at run time, and a saved DSN would then be that value. The indexer creates a SearchConfig from a data source node, and a config made that way has no document, so that assignment probably never meets Save. Leaving DSN out would bring back the very problem I am solving for anyone who changes it on purpose, so it is saved like the others.

Save on a config built from a data source node fails today with a NullReferenceException, because xmlConfig is null. It still does, now when the root is fetched. Supporting that case would mean inventing a file for an object that has no path, which is a different feature. I say in the comment on that constructor that Save is not available, so the limit is known before someone runs into it.

The field list is the other boundary. Load turns SearchField elements into SearchField objects, and writing them back would need a counterpart that understands every property of a field. That knowledge probably belongs with SearchField. Saving only some of it would be worse than saving none, because a caller could not tell which parts survive. The children therefore stay as loaded, and the comments on searchFields and on Save say so plainly.

Tests should go through a temporary file. One changes all eight settings, saves, reloads and compares each. One saves an untouched config whose root lacks AllMatch and UniqueField and spells ThreePassSearch as "True", then checks that the first two are still absent and the third still reads "True". One sets AllMatch to false where the attribute is missing and expects false after reloading, since that is where a wrong default would show. A last one checks that SearchField children and an unknown root attribute survive a save.

@@ -4,6 +4,7 @@
  * standalone config file. The data source node supplies settings through child elements and a
  * SearchFields element, while the config file supplies them as attributes of its root. Indexer and
  * Searcher read the field list to decide which columns are queried, indexed, stored and shown.
+ * Save stores the current settings, but not the field list, in the config file they came from.
  */
 using System;
 using System.Xml;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Field definitions in XML order; the column order of Searcher result tables follows this
-        /// list.
+        /// list. Changes to this list are not written back by Save.
         /// </summary>
         public SearchFieldCollection searchFields = new SearchFieldCollection();
         public bool AllMatch { get; set; }
@@ -29,11 +30,27 @@
         public bool ExactMatchOnly { get; set; }
 
          /// <summary>
-         /// Set only by Load; Save writes it back, so Save needs the file-based constructor.
+         /// Set only by Load; Save updates its root attributes and writes it back, so Save needs the
+         /// file-based constructor.
          /// </summary>
          private XmlDocument xmlConfig;
         private const string KeySearchFields = "/SearchFields";
 
+        // Attribute names, shared by loading and saving
+        private const string KeyDataSourceName = "DataSourceName";
+        private const string KeyIndexDirectory = "IndexDirectory";
+        private const string KeyAllMatch = "AllMatch";
+        private const string KeyThreePassSearch = "ThreePassSearch";
+        private const string KeyExactMatchOnly = "ExactMatchOnly";
+        private const string KeyUniqueField = "UniqueField";
+        private const string KeyTableOrViewName = "TableOrViewName";
+        private const string KeyDSN = "DSN";
+
+        // Flag values that apply when the attribute is absent
+        private const bool DefaultAllMatch = true;
+        private const bool DefaultThreePassSearch = false;
+        private const bool DefaultExactMatchOnly = false;
+
         /// <summary>
         /// ConfigFilePath is set only after Load succeeds.
         /// </summary>
@@ -44,6 +61,10 @@
             ConfigFilePath = configFile;
         }
 
+        /// <summary>
+        /// A config filled from a data source node has no config file behind it, so Save is not
+        /// available for it.
+        /// </summary>
         public SearchConfig(XmlNode xmlDataSource)
         {
             LoadFromiShareDataSource(xmlDataSource);
@@ -70,32 +91,9 @@
 
                 DataSourceName = xmlDataSource.SelectSingleNode("DisplayName").InnerText;
 
-                if (xmlSearchFields.Attributes["AllMatch"] != null)
-                {
-                    AllMatch = (xmlSearchFields.Attributes["AllMatch"].InnerText.ToLower() == "true");
-                }
-                else
-                {
-                    AllMatch = true;
-                }
-
-                if (xmlSearchFields.Attributes["ThreePassSearch"] != null)
-                {
-                    ThreePassSearch = (xmlSearchFields.Attributes["ThreePassSearch"].InnerText.ToLower() == "true");
-                }
-                else
-                {
-                    ThreePassSearch = false;
-                }
-
-                if (xmlSearchFields.Attributes["ExactMatchOnly"] != null)
-                {
-                    ExactMatchOnly = (xmlSearchFields.Attributes["ExactMatchOnly"].InnerText.ToLower() == "true");
-                }
-                else
-                {
-                    ExactMatchOnly = false;
-                }
+                AllMatch = ReadFlag(xmlSearchFields, KeyAllMatch, DefaultAllMatch);
+                ThreePassSearch = ReadFlag(xmlSearchFields, KeyThreePassSearch, DefaultThreePassSearch);
+                ExactMatchOnly = ReadFlag(xmlSearchFields, KeyExactMatchOnly, DefaultExactMatchOnly);
 
                 if (xmlDataSource.SelectSingleNode("UniqueField") != null)
                 {
@@ -104,7 +102,7 @@
 
                 TableOrViewName = xmlDataSource.SelectSingleNode("Name").InnerText;
 
-                IndexDirectory = xmlSearchFields.Attributes["IndexDirectory"].InnerText;
+                IndexDirectory = xmlSearchFields.Attributes[KeyIndexDirectory].InnerText;
 
                 XmlNodeList xmlNodes = xmlSearchFields.ChildNodes;
                 if (xmlNodes.Count > 0)
@@ -165,45 +163,21 @@
                 XmlNode xmlRoot = xmlConfig.DocumentElement;
 
                 // Retrieve basic values
-                DataSourceName = xmlRoot.Attributes["DataSourceName"].InnerText;
-                IndexDirectory = xmlRoot.Attributes["IndexDirectory"].InnerText;
-
-                if (xmlRoot.Attributes["AllMatch"] != null)
-                {
-                    AllMatch = (xmlRoot.Attributes["AllMatch"].InnerText.ToLower() == "true");
-                }
-                else
-                {
-                    AllMatch = true;
-                }
-
-                if (xmlRoot.Attributes["ThreePassSearch"] != null)
-                {
-                    ThreePassSearch = (xmlRoot.Attributes["ThreePassSearch"].InnerText.ToLower() == "true");
-                }
-                else
-                {
-                    ThreePassSearch = false;
-                }
-
-                if (xmlRoot.Attributes["ExactMatchOnly"] != null)
-                {
-                    ExactMatchOnly = (xmlRoot.Attributes["ExactMatchOnly"].InnerText.ToLower() == "true");
-                }
-                else
-                {
-                    ExactMatchOnly = false;
-                }
-
-
-                if (xmlRoot.Attributes["UniqueField"] != null)
-                {
-                    UniqueField = xmlRoot.Attributes["UniqueField"].InnerText;
-                }
-
-                TableOrViewName = xmlRoot.Attributes["TableOrViewName"].InnerText;
-
-                DSN = xmlRoot.Attributes["DSN"].InnerText;
+                DataSourceName = xmlRoot.Attributes[KeyDataSourceName].InnerText;
+                IndexDirectory = xmlRoot.Attributes[KeyIndexDirectory].InnerText;
+
+                AllMatch = ReadFlag(xmlRoot, KeyAllMatch, DefaultAllMatch);
+                ThreePassSearch = ReadFlag(xmlRoot, KeyThreePassSearch, DefaultThreePassSearch);
+                ExactMatchOnly = ReadFlag(xmlRoot, KeyExactMatchOnly, DefaultExactMatchOnly);
+
+                if (xmlRoot.Attributes[KeyUniqueField] != null)
+                {
+                    UniqueField = xmlRoot.Attributes[KeyUniqueField].InnerText;
+                }
+
+                TableOrViewName = xmlRoot.Attributes[KeyTableOrViewName].InnerText;
+
+                DSN = xmlRoot.Attributes[KeyDSN].InnerText;
 
                 // Get XMLNodeList
                 return xmlRoot.SelectNodes(xmlKey);
@@ -216,20 +190,81 @@
 
         }
 
+        /// <summary>
+        /// A flag is true only when its text equals true in any case; an absent attribute gives the
+        /// default.
+        /// </summary>
+        private static bool ReadFlag(XmlNode xmlNode, string key, bool defaultValue)
+        {
+            XmlAttribute attribute = xmlNode.Attributes[key];
+
+            if (attribute == null)
+            {
+                return defaultValue;
+            }
+
+            return attribute.InnerText.ToLower() == "true";
+        }
+
         public bool CompareCRC(string otherFile)
         {
             return true;
         }
 
         /// <summary>
-        /// Writes the loaded document back to the file it came from, returning true when it does
-        /// not throw.
+        /// Stores the current settings in the loaded document and writes it back to the file it
+        /// came from, returning true when it does not throw. The SearchField elements are written
+        /// as they were loaded; changes to searchFields are not saved.
         /// </summary>
         public bool Save()
         {
+            WriteSettings(xmlConfig.DocumentElement);
+
             xmlConfig.Save(ConfigFilePath);
             return true;
         }
 
+        /// <summary>
+        /// Counterpart of GetXMLNodes: brings the root attributes in line with the settings.
+        /// </summary>
+        private void WriteSettings(XmlElement xmlRoot)
+        {
+            WriteText(xmlRoot, KeyDataSourceName, DataSourceName);
+            WriteText(xmlRoot, KeyIndexDirectory, IndexDirectory);
+
+            WriteFlag(xmlRoot, KeyAllMatch, AllMatch, DefaultAllMatch);
+            WriteFlag(xmlRoot, KeyThreePassSearch, ThreePassSearch, DefaultThreePassSearch);
+            WriteFlag(xmlRoot, KeyExactMatchOnly, ExactMatchOnly, DefaultExactMatchOnly);
+
+            WriteText(xmlRoot, KeyUniqueField, UniqueField);
+            WriteText(xmlRoot, KeyTableOrViewName, TableOrViewName);
+            WriteText(xmlRoot, KeyDSN, DSN);
+        }
+
+        /// <summary>
+        /// Leaves the attribute alone, or absent, when it already reads as the given value.
+        /// </summary>
+        private static void WriteFlag(XmlElement xmlRoot, string key, bool value, bool defaultValue)
+        {
+            if (ReadFlag(xmlRoot, key, defaultValue) != value)
+            {
+                xmlRoot.SetAttribute(key, value ? "true" : "false");
+            }
+        }
+
+        /// <summary>
+        /// GetAttribute gives an empty string for an absent attribute, so an empty setting does not
+        /// add one. A null value is stored as empty text.
+        /// </summary>
+        private static void WriteText(XmlElement xmlRoot, string key, string value)
+        {
+            string text = value ?? string.Empty;
+
+            if (xmlRoot.GetAttribute(key) != text)
+            {
+                xmlRoot.SetAttribute(key, text);
+            }
+        }
+
     }
 }
